The undo/redo manager spells out the same index rules several times over in slightly different forms. Undo and Redo each carry their own hand-written bounds check before moving the counter, and the position of the newest state is written as `states.Count - 1`, `counter + 1 < states.Count` and `states.Count > counter + 1` in different places. That makes the clamping rule hard to read and easy to get out of step. The manager should state the "stay within the saved states" rule once, with undo, redo, save and lookup behaving exactly as they do today.

The manager keeps a list of `EditorState` objects, oldest first, and an integer `counter` that points at the state in effect. `SaveChanges` trims everything after the counter, appends the new state and moves the counter to the end. `Undo` decrements the counter only if it is above zero, `Redo` increments it only if `counter + 1 < states.Count`, and both finish by calling `GetState`, which returns the state at the counter or null when the index falls outside the list.

The logic is correct, but the same idea is written out in several shapes. "The last valid index" shows up as `states.Count - 1` in `SaveChanges`, is implied by `counter + 1 < states.Count` in `Redo`, and again by `states.Count > counter + 1` in the trim check and by `counter < states.Count` in `GetState`. `Undo` and `Redo` are mirror images of each other, each with its own `if` guarding the step. A reader has to check four comparisons to convince themselves they all agree on the same boundary.

I want one name for the last index and one place that moves the counter. A private `LastIndex` property returning `states.Count - 1` gives the boundary a name; it is -1 when nothing has been saved. A private `MoveTo(int index)` clamps the requested index into the range from zero to `LastIndex` with `Math.Max` and `Math.Min`, stores it in `counter` and returns `GetState()`. `Undo` becomes `MoveTo(counter - 1)` and `Redo` becomes `MoveTo(counter + 1)`. `System` is already imported, so `Math` needs nothing new.

The obvious alternative is to keep the two `if` blocks and only swap in `LastIndex`. That removes one form of the arithmetic but leaves undo and redo as two copies of the same step-and-check pattern. Another option would be to start the counter at -1 for an empty manager, but that changes what `GetState` and the invariant look like and is more than a tidy-up; I leave the field's starting value as it is.

The empty case needs care, because clamping to a range whose upper end is -1 could go wrong. With no states, `LastIndex` is -1. For an undo, `MoveTo(-1)` computes `Math.Min(-1, -1)` as -1 and `Math.Max(0, -1)` as 0, so the counter stays at 0 and `GetState` still finds nothing at index 0 and returns null. For a redo, `Math.Min(1, -1)` is -1, clamped up to 0 again, same result. Today both methods leave the counter at 0 in that situation too, so the outcome is identical. Because `Math.Max(0, ...)` is applied last, the counter can never go negative, which is what the current `counter > 0` guard ensures.

For a worked example, take three saved states with the counter at 2. Redo today tests `3 < 3`, fails, and returns `states[2]`. Under the new lines, `MoveTo(3)` computes `Math.Min(3, 2)` as 2, then `Math.Max(0, 2)` as 2, and returns `states[2]`. Undo at counter 0 today skips the decrement and returns `states[0]`; the new path computes `Math.Min(-1, 2)` as -1, raised to 0, and returns `states[0]`. From counter 1, undo goes to 0 and redo to 2 in both versions.

`SaveChanges` gets the same naming. The number of redo states to drop is `LastIndex - counter`, which equals the current `states.Count - counter - 1`, and the existing condition `states.Count > counter + 1` is exactly that count being positive. With three states and the counter at 0, both forms call `RemoveRange(1, 2)`. With an empty list and counter 0, the count is -1, the guard skips it, and `RemoveRange` is never handed a negative count. That guard has to stay, because with nothing saved the start index `counter + 1` lies past the end. After appending, the counter is set to `LastIndex`, which is the same `states.Count - 1` as before.

`GetState` stays public and keeps its null-when-empty contract, written against `LastIndex` for consistency. I keep the `counter >= 0` half of the check even though `MoveTo` now keeps the counter non-negative, because `GetState` is public and the check costs nothing. The comments in `Undo` and `Redo` about stopping at index zero and at the last index remain accurate, and the comment in `SaveChanges` still describes what happens.

Callers keep constructing the manager, calling `SaveChanges`, `Undo` and `Redo`, and reading `.Text` from the result, so no signatures change. A test should pin down the boundaries. Undo and redo on an empty manager return null. Repeated undo past the first state keeps returning the oldest state, and repeated redo past the last keeps returning the newest. Saving after an undo discards the redo tail, so a later redo returns the newly saved state rather than the discarded one, which matches the existing expectation that redo yields "abd" after that save.

@@ -16,6 +16,14 @@
         private int counter = 0;
 
         /// <summary>
+        /// Gets the index of the newest saved state, or -1 when nothing has been saved.
+        /// </summary>
+        private int LastIndex
+        {
+            get { return states.Count - 1; }
+        }
+
+        /// <summary>
         /// Saves the current state of the editor.
         /// </summary>
         /// <param name="state">The state of the editor to save.</param>
@@ -23,12 +31,13 @@
         {
             // A save drops any redo states after the counter, then appends, and the
             // counter moves to the end.
-            if (states.Count > counter + 1)
+            int redoCount = LastIndex - counter;
+            if (redoCount > 0)
             {
-                states.RemoveRange(counter + 1, states.Count - counter - 1);
+                states.RemoveRange(counter + 1, redoCount);
             }
             states.Add(state);
-            counter = states.Count - 1;
+            counter = LastIndex;
         }
 
         /// <summary>
@@ -38,11 +47,7 @@
         public EditorState Undo()
         {
             // Undo stops at index zero, so the oldest state is returned again rather than null.
-            if (counter > 0)
-            {
-                counter--;
-            }
-            return GetState();
+            return MoveTo(counter - 1);
         }
 
         /// <summary>
@@ -52,10 +57,17 @@
         public EditorState Redo()
         {
             // Redo stops at the last index; with three states it never moves past index two.
-            if (counter + 1 < states.Count)
-            {
-                counter++;
-            }
+            return MoveTo(counter + 1);
+        }
+
+        /// <summary>
+        /// Moves the counter to the given index, kept within the saved states, and returns the state there.
+        /// </summary>
+        /// <param name="index">The wanted position of the counter.</param>
+        /// <returns>The state at the clamped position, or null when nothing has been saved.</returns>
+        private EditorState MoveTo(int index)
+        {
+            counter = Math.Max(0, Math.Min(index, LastIndex));
             return GetState();
         }
 
@@ -66,7 +78,7 @@
         public EditorState GetState()
         {
             // Null comes back only when nothing has been saved yet.
-            if (counter >=0 && counter < states.Count)
+            if (counter >= 0 && counter <= LastIndex)
             {
                 return states[counter];
             }
